When the SELECTIVE_TARGET_URL setting is configured without a trailing slash, the company GUID is glued onto the last path segment, so the assignment request goes to the wrong address and fails. A configured base URL should work with or without the trailing separator.

Today the request URL is built by plain concatenation. With no configured value, the built-in default already ends in "/users/" and the GUID is appended. With a configured value, the code relies on a comment saying the prefix must end with the separator, and does `configuredUrl + ProxyToQB.GetCompanyFileGuid()`. So a setting of ".../users" with a GUID of "{ABC}" produces ".../users{ABC}". That is a different resource, and the POST fails. The exception is only traced, so the stored targeting data is never refreshed. Dropping the trailing slash is an easy mistake to make in a config value, and nothing catches it.

I want the configured prefix normalised: if it does not already end with "/", add one before appending the GUID. I could instead validate the setting and refuse to send, but that turns a trivially recoverable typo into a silent loss of targeting data. Building the URL with `Uri` and a relative path would be worse. Resolving "{ABC}" against ".../users" without a trailing slash replaces the last segment rather than appending to it, which is exactly the problem I am fixing.

While I am in that branch, I use the `companyGuid` local that was already fetched a couple of lines earlier instead of calling `ProxyToQB.GetCompanyFileGuid()` again. The default branch already uses the local, and the same local later becomes the key passed to `updateIXResponseToFile`. Using it here guarantees that the GUID in the URL matches the GUID the response is stored under. A null GUID still concatenates as an empty string, exactly as before.

The comment about the prefix becomes false, so it is rewritten to say both forms work. A prefix that already ends in "/" is untouched: ".../users/" with "{ABC}" still gives ".../users/{ABC}". A query-style prefix ending in "=" would now get a slash added. That form was never the documented contract, which describes a path ending in the separator. A test should set the config to a URL without the trailing slash and check that the request goes to ".../users/{guid}". A second test should check that a URL with the slash is not doubled to "//".

@@ -169,8 +169,8 @@
                 ASCIIEncoding encoding = new ASCIIEncoding();
                 byte[] byteStream = encoding.GetBytes(payload);
 
-                // A configured URL is a prefix with the company GUID appended directly, so it must
-                // end with the separator, like ".../users/".
+                // A configured URL is a prefix that the company GUID is appended to. A missing
+                // trailing separator is supplied, so both ".../users" and ".../users/" work.
                 string configuredUrl = ConfigEngine.Instance.GetValue("REALMMANAGEMENT", "SELECTIVE_TARGET_URL");
                 string companyGuid = ProxyToQB.GetCompanyFileGuid();
                 if (string.IsNullOrEmpty(configuredUrl))
@@ -179,7 +179,12 @@
                 }
                 else
                 {
-                    url = configuredUrl + ProxyToQB.GetCompanyFileGuid();
+                    // Without the separator the GUID would be glued onto the last path segment.
+                    if (!configuredUrl.EndsWith("/", StringComparison.Ordinal))
+                    {
+                        configuredUrl += "/";
+                    }
+                    url = configuredUrl + companyGuid;
                 }
 
                 var request = (HttpWebRequest)WebRequest.Create(url);
